When the server rejects a login with validation errors, the login screen shows only part of them. An error that belongs to neither the username nor the password field is dropped, as is one whose field name is capitalised differently, so the user can be refused without any explanation. When a field has several errors, only the last one remains. A field also stays marked red while the user is correcting it.

Every rejected login should give visible feedback, with all the server's messages shown, and a field's error should disappear once that field's value changes.

The handler for ServerValidationException turns the exception message into a list of field and message pairs and walks through it. For each pair it asks whether the field contains "username" and whether it contains "password", and on a match it assigns the message, the visibility flag and a red border. Nothing else happens in that handler, so whatever those two tests do not catch is lost.

That leaves three ways to lose information. A pair whose field contains neither word falls through both conditions. The test is case-sensitive, so "Username" or "Password" with a capital is treated as if it belonged to neither field. And because the message property is assigned rather than extended, a second error for the same field overwrites the first.

The first two are the serious ones, because they can leave the user with nothing at all. If the only error in the list concerns something other than the two inputs, the handler ends without touching a property or raising an alert. An empty list has the same result. The login has failed, yet the form looks as it did before the attempt.

Take a list with "Too short" and "Invalid characters" for the field "username", plus "Account is locked" for the field "account". Under the present lines, UsernameRequiredValidateMessage ends up as "Invalid characters", and the other two texts never reach the user. With the new code the username message holds "Too short" and "Invalid characters" on separate lines, and "Account is locked" appears in an alert.

A smaller example is a single error with field "Password" and message "Wrong password". Today Contains("password") is false for that field, so PasswordRequiredValidateMessage stays empty, as ClearValidateMessages left it before the login call, and no border turns red. With a comparison that ignores case, the same input fills the password message, sets ShowPasswordRequiredValidateMessage and colours the border red.

For errors that belong to neither field I choose the alert service over a new bindable form-level message. A new property would do nothing until the page's markup bound to it, so the gap would stay open until that second change arrived. The summary at the top of the class already says that dialog errors show an alert, so an alert for a refusal that has no field of its own fits how this screen speaks to the user.

I collect the messages first and assign them afterwards, instead of appending to the property inside the loop. Appending would raise several change notifications with half-built text and would need a check for whether a separator is due. Three local lists keep the sorting apart from the display. They also make it easy to know at the end whether anything was shown, which the fallback needs.

The fallback covers the case where nothing usable came back. If neither field received an error and the remaining messages join to an empty text, the alert uses ExceptionGeneralFailure, the localized general failure text. If a field did receive an error and there is no other text, no alert appears, because the marked field already tells the user where to look. An ordinary single-field rejection therefore looks as it does today.

Joining drops blank messages and repeated ones, since two validation rules can easily produce the same sentence, and showing it twice helps nobody. If a field's only message is blank, the field is still marked red with an empty text, because the server did name it. I also keep the two field tests independent, so a field name that contains both words still marks both inputs, as the present pair of conditions does.

The stale marking is the other half of the problem. The Username and Password setters only store the value, so the red border and the old message stay beside the new text. The server's complaint was about the value that was sent, and once that value is different the complaint no longer describes what is on screen. Each setter therefore clears its own field's error when the value really changes.

I compare the old and new values in the setter before calling SetProperty. SetProperty may well return whether it changed anything, but it comes from the base class and I would have to check that, while a comparison of two strings is plain. The comparison matters because a binding can write the same text back, and that should not wipe an error the user has yet to read. Correcting the username leaves a password error in place, and the reverse holds too.

To clear one field at a time, the body of ClearValidateMessages has to be split. I move each group of three assignments into its own method and let ClearValidateMessages call both, so it still resets the same six properties to the same values in the same order. The comment on the username message names that method as the only thing that empties it, which stops being true, so it has to change, as does the sentence about validation errors in the class summary.

The page that uses this view model runs SignIn from the return key of the password entry and also fills both entries' text from code. Neither needs to change: SignIn keeps its signature, and the two properties keep their names and types. If that filling reaches the setters, it only puts a field into its neutral state. One thing to try on a device is the alert together with the loading popup, since the alert is raised while the handler is still running and the popup is probably closed just after it; the existing dialog-error path probably behaves the same way.

Tests can use a stubbed parser, a login that throws ServerValidationException and a recording alert service. They should pin down that two errors for one field both appear in order, that "Password" marks the password field, that an error for another field produces exactly one alert, and that an empty list gives the general failure text. For the setters, assigning a different username after an error should hide only the username error, and assigning the same username again should leave it visible.

@@ -3,7 +3,8 @@
  * exposes the commands the page binds to. SignIn shows a loading popup, clears old field errors,
  * then logs in. On success it subscribes to push notifications, refreshes the menu, updates the
  * diagnostics user id and opens the first rent page, in that order. Failures are handled by
- * exception type: server validation errors go to the field messages, dialog errors send
+ * exception type: server validation errors go to the field messages, or to an alert when they
+ * belong to neither field (editing a field clears its message again), dialog errors send
  * "LoginFailed" and show an alert, lost connectivity sets Connected, and anything else shows a
  * general failure unless its message says it was canceled.
  */
@@ -27,6 +28,8 @@
 using torretra.Services.Settings;
 using torretra.Utility.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -72,7 +75,16 @@
         public string Username
         {
             get { return _Username; }
-            set { SetProperty(ref _Username, value); }
+            set
+            {
+                bool hasChanged = _Username != value;
+
+                SetProperty(ref _Username, value);
+
+                // A shown error was about the value that was sent, not about the new one.
+                if (hasChanged)
+                    ClearUsernameError();
+            }
         }
 
         private string _Password;
@@ -80,7 +92,16 @@
         public string Password
         {
             get { return _Password; }
-            set { SetProperty(ref _Password, value); }
+            set
+            {
+                bool hasChanged = _Password != value;
+
+                SetProperty(ref _Password, value);
+
+                // Same rule as for Username: a new value makes the old error obsolete.
+                if (hasChanged)
+                    ClearPasswordError();
+            }
         }
 
         private string _TenantLogoUrl;
@@ -92,8 +113,8 @@
         }
 
         /// <summary>
-        /// Filled only from a server validation error whose field name contains "username", and
-        /// emptied by ClearValidateMessages.
+        /// Filled only from server validation errors whose field name contains "username", with one
+        /// line per message. Emptied by ClearValidateMessages and whenever Username changes.
         /// </summary>
         private string _UsernameRequiredValidateMessage;
 
@@ -258,30 +279,8 @@
             }
             catch (ServerValidationException exc)
             {
-               // The exception message carries the server's validation errors, which are parsed
-               // into a list of field and message pairs.
-               var validationErrors = _JsonParser.DeserializeValidationErrorToList(exc.Message);
-
-                foreach(var error in validationErrors)
-                {
-                    // This is a case-sensitive substring test, so a field named "username" or
-                    // "user.username" both match. An error whose field contains neither word is
-                    // ignored. If several errors match the same field, the last one in the list is
-                    // the one left shown.
-                    if (error.Field.Contains("username"))
-                    {
-                        UsernameRequiredValidateMessage = error.Message;
-                        ShowUsernameRequiredValidateMessage = true;
-                        UsernameRequiredBorderColor = Color.Red;
-                    }
-
-                    if (error.Field.Contains("password"))
-                    {
-                        PasswordRequiredValidateMessage = error.Message;
-                        ShowPasswordRequiredValidateMessage = true;
-                        PasswordRequiredBorderColor = Color.Red;
-                    }
-                }
+                // The exception message carries the server's validation errors.
+                ShowValidationErrors(exc.Message);
             }
             catch (ShowDialogException exc)
             {
@@ -322,13 +321,89 @@
         /// </summary>
         private void ClearValidateMessages()
         {
+            ClearUsernameError();
+            ClearPasswordError();
+        }
+
+        private void ClearUsernameError()
+        {
             UsernameRequiredValidateMessage = String.Empty;
             ShowUsernameRequiredValidateMessage = false;
             UsernameRequiredBorderColor = Color.Transparent;
-
+        }
+
+        private void ClearPasswordError()
+        {
             PasswordRequiredValidateMessage = String.Empty;
             ShowPasswordRequiredValidateMessage = false;
             PasswordRequiredBorderColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Shows every error the server sent: at the username or password field if the error names
+        /// one of them, otherwise in an alert. If there is nothing to show at all, the alert holds
+        /// the general failure text, so a rejected login never passes silently.
+        /// </summary>
+        private void ShowValidationErrors(string errorContent)
+        {
+            var usernameMessages = new List<string>();
+            var passwordMessages = new List<string>();
+            var otherMessages = new List<string>();
+
+            foreach (var error in _JsonParser.DeserializeValidationErrorToList(errorContent))
+            {
+                bool isUsernameError = ConcernsField(error.Field, "username");
+                bool isPasswordError = ConcernsField(error.Field, "password");
+
+                if (isUsernameError)
+                    usernameMessages.Add(error.Message);
+
+                if (isPasswordError)
+                    passwordMessages.Add(error.Message);
+
+                if (!isUsernameError && !isPasswordError)
+                    otherMessages.Add(error.Message);
+            }
+
+            if (usernameMessages.Count > 0)
+            {
+                UsernameRequiredValidateMessage = JoinMessages(usernameMessages);
+                ShowUsernameRequiredValidateMessage = true;
+                UsernameRequiredBorderColor = Color.Red;
+            }
+
+            if (passwordMessages.Count > 0)
+            {
+                PasswordRequiredValidateMessage = JoinMessages(passwordMessages);
+                ShowPasswordRequiredValidateMessage = true;
+                PasswordRequiredBorderColor = Color.Red;
+            }
+
+            bool hasFieldError = usernameMessages.Count > 0 || passwordMessages.Count > 0;
+            string alertText = JoinMessages(otherMessages);
+
+            if (alertText.Length == 0 && !hasFieldError)
+                alertText = _LocalizationService.ExceptionGeneralFailure;
+
+            if (alertText.Length > 0)
+                _AlertService.ShowInfo(new Services.Alerts.InfoMessage(_LocalizationService.DisplayAlertAttention, alertText, Services.Alerts.InfoType.Danger));
+        }
+
+        /// <summary>
+        /// A substring test that ignores case, so "username", "Username" and "user.username" all
+        /// concern the username field.
+        /// </summary>
+        private static bool ConcernsField(string errorField, string fieldName)
+        {
+            return errorField.IndexOf(fieldName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// One message per line in the server's order, without blank or repeated messages.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            return String.Join(Environment.NewLine, messages.Where(m => !String.IsNullOrWhiteSpace(m)).Distinct());
         }
 
         /// <summary>
